The data profiles configuration window cannot be created at all when two features carry the same name, or when a field column has the same blank name as the empty choice. The window should still open, offering each name once and keeping the empty choice, since one repeated name should not block all profile configuration.

Both editor lists end in ToDictionary, which throws an ArgumentException on a repeated key. The feature list uses the display name as key and as value, so nothing in these lines stops two features from colliding. The column list places a blank pair in front of the looked-up names and then uses the name as key, so a looked-up column with a blank name collides with that pair. Both calls run while the form is being constructed, so the exception costs the whole window and not just one drop-down. The configuration data class also constructs this form merely to return its command info, so that path fails too.

For features I reduce the entries to their names and take the distinct ones before sorting. The key and the text shown are the same string, so a second entry with that name could tell the user nothing more, and dropping it loses nothing in the list. Keying by the feature's own lookup key would also avoid the collision, but it would change the values the editor works with, and saved profiles probably hold names. For columns I group by name after the blank pair has been put in front and take the first description of each group. GroupBy keeps groups in order of first appearance, so the blank choice stays on top and wins over a looked-up entry with the same name.

Take features named Tagging, Export and Export. Today the second Export makes ToDictionary throw; afterwards the list holds Export and Tagging. Take columns with a blank name described as Unused and Area described as Room area. Today the blank name throws; afterwards the list holds the blank choice with its empty description, then Area with Room area.

Input without repeats gives the same entries in the same order. Distinct and GroupBy use default string equality, as ToDictionary does here, so names that differ only in case remain separate. A null feature name still throws, because ToDictionary rejects a null key; I leave that alone as a different fault. The comments above both calls describe the exceptions, so they have to change too. A test should pin down the two colliding inputs, the position and description of the blank choice, and unchanged output for unique names.

@@ -116,22 +116,26 @@
 
             PowerShellNoticeLabelControl.ToolTip = PowerShellNoticeLabelControl.ToolTip + PowerShellIntegration.HelpLinkUrl;
 
-            // Feature names are sorted and used as both key and display value; ToDictionary throws
-            // an ArgumentException if two features share a name.
+            // Feature names are sorted and used as both key and display value, so features that
+            // share a name are offered once; a repeated name would make ToDictionary throw.
             ControlExtensions.BindCheckedComboItems(ProfileLimitToFeaturesRepositoryItemCheckedComboBoxEdit, API.ImplementingFeaturesLookup.Value
-                .OrderBy(x => x.Value)
-                .ToDictionary(x => x.Value, x => x.Value), null, StringHolder.Text);
+                .Select(x => x.Value)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToDictionary(x => x, x => x), null, StringHolder.Text);
 
             // The separator character is read from NumericLiterals as an integer and cast to char.
             ProfileLimitToFeaturesRepositoryItemCheckedComboBoxEdit.SeparatorChar = (char)NumericLiterals.ReadInt32(12668);
 
             // Each entry maps a column name to the first item of its lookup tuple, sorted by name,
-            // with a pair of empty strings placed first as a blank choice; ToDictionary would
-            // throw if the lookup already had an empty-string key.
+            // with a pair of empty strings placed first as a blank choice. Grouping by name keeps
+            // the first entry of each name, so the blank choice wins over a lookup entry with the
+            // same name instead of making ToDictionary throw.
             ControlExtensions.BindLookUpItems(ProfileColumnSelectionListRepositoryItemLookUpEdit, EnumerableExtensions.PrependItem(API.FieldColumnNamesLookup.Value
                 .Select(x => (Name: x.Key, Description: x.Value.Item1))
                 .OrderBy(x => x.Name), (Name: "", Description: ""))
-                .ToDictionary(x => x.Name, x => x.Description), null, StringHolder.Text);
+                .GroupBy(x => x.Name)
+                .ToDictionary(x => x.Key, x => x.First().Description), null, StringHolder.Text);
 
             // An empty NullText means a cell with no value shows nothing instead of placeholder
             // text.
